The forced first-session payment offer opens the instant nothing stands in its way. When the player closes the last dialog, the offer appears in the same moment, even if the farm has meanwhile left its default state, and it cuts between dialogs that follow each other after a short gap. Whoever starts the checker should be able to ask for a calm period in seconds: the offer then opens only after the farm has stayed in its default state with no dialog showing for that long, and any interruption starts the wait again. Starting it without a period must behave exactly as today.

The checker has two moments at which it decides that the way is free. One is in CheckDialogs, whose else branch calls ShowDialog when no dialog is visible. The other is OnAllDialogClosed, which drops its subscription and calls ShowDialog straight away. Neither moment has any notion of time. The offer opens inside the very call that reports that the screen has become free, and nothing lets the code that starts the checker ask for anything gentler.

That is awkward for the player in two ways. Dialogs in a first session probably come in short sequences, such as a reward followed by a hint, with a small gap between them. AllDialogClosed can fire in that gap, and the offer then takes the place of whatever comes next. The second way concerns the farm state: OnAllDialogClosed does not look at it at all. If the farm leaves its default state while the checker is waiting for a dialog to close, the offer still opens as soon as the dialog goes away, although the class is meant to wait for the default state.

What I want is an optional calm period. The farm has to be in DefaultFarmState with no dialog visible for a given number of uninterrupted seconds before the offer opens. The length belongs to whoever starts the checker, so it becomes an argument of Spawn with a default of zero. The data fetching state starts the checker with a plain Spawn(), and that call has to keep compiling and keep its present timing, which an optional argument of zero gives it. I store the value in a public field next to the threshold, because Spawn already hands xpThreshold to the component in that way.

I could put the number into BalancingDataService.Constants beside firstSessionOfferXpThreshold, but that class sits in a generated namespace and its values probably come from balancing data maintained elsewhere. Adding a constant there is a wider decision than this feature needs. A caller that wants a balanced value can still read one and pass it in.

The simplest implementation would be a delayed call to ShowDialog. It does not do the job, because a plain delay only moves the problem: if a dialog opens during the delay, the offer still arrives on top of it. Checking once at the end of the delay is better but misses a dialog that opens and closes in between. The period has to be measured as continuous calm, so something must look at the state repeatedly and go back to zero whenever the calm breaks.

The existing poll is the obvious place for that, yet it only acts when passedTime exceeds kIntervall, which the class describes as five seconds. A two-second period cannot be measured on that grid, and a short dialog between two ticks would go unnoticed. So while the calm period runs, Update does a small check on every frame and returns before it touches passedTime. By then the XP threshold has been passed, since that is what leads to the dialog check in the first place, so the slower poll has nothing left to contribute. Asking for the current state and for visible dialogs once per frame should be cheap, and it lasts only for this phase.

Both places that call ShowDialog today go through a new StartCalmPeriod instead. With calmSeconds at zero or below it calls ShowDialog and returns, so the offer opens in the same call stack as now and waitingForCalm never becomes true. With a positive value it sets calmTime to zero and raises waitingForCalm. UpdateCalmPeriod then adds Time.deltaTime on each calm frame, sets the total back to zero on each frame that is not calm, and calls ShowDialog when the total reaches calmSeconds.

Take a period of 3 seconds as an example. A dialog closes at second 0, another opens at second 1.2 and closes at second 4. Under the present lines the offer opens at second 0, because OnAllDialogClosed calls ShowDialog directly. Under the new lines the total climbs to about 1.2, falls to zero while the second dialog is up, starts climbing again at second 4 and reaches 3 at about second 7. With Spawn() the period is 0 and the offer still opens at second 0.

The farm state works the same way. Say the last dialog closes at second 0 while the farm is in some other state, and the default state returns at second 10. Today the offer opens at second 0, in the wrong state. With a period of 3 it opens at about second 13. With no period the early opening remains as it is. I leave that alone on purpose, since a caller that asks for nothing should not see different timing.

A few edges need a look. StartCalmPeriod may run again while a period is already under way, if a subscription is still alive and its event arrives. That only sets the total back to zero, which is right, because the event means that something has just happened on screen. A paused game with a time scale of zero stops the calm clock, just as it stops passedTime, so I use the same time source. A later Spawn with another period has no effect, because only the first call creates a checker, and I state that in the documentation of Spawn.

The header comment also has to change. It says that CheckDialogs shows the offer at once or waits for AllDialogClosed, which is no longer the whole story once a period is set. The start of ShowDialog, with its test that GamePackageCount is above zero, stays as it is: the feature decides when the offer is attempted, not whether there is something to offer.

A test should pin down four things. Without a period, the offer opens directly when the last dialog closes. With a period of 3, it does not open at 2.9 seconds of calm and does open once 3 is reached. A dialog that appears at 2.9 seconds forces a full new 3 seconds after it closes. Leaving the default state has the same effect as a dialog. The services are static, so this probably needs a play mode test or a manual run through the first session.

@@ -2,9 +2,11 @@
  * Waits for the player to reach an XP threshold, then opens a forced payment offer dialog once the
  * farm is in its default state and no other dialog is showing. Spawn creates one persistent
  * GameObject, and Update polls every five seconds. Depending on the farm state, it either
- * subscribes to FarmStateService state changes or checks dialogs directly. CheckDialogs shows the
- * offer at once or waits for UIService.AllDialogClosed. ShowDialog destroys the object, and
- * OnDestroy removes both subscriptions.
+ * subscribes to FarmStateService state changes or checks dialogs directly. CheckDialogs moves on
+ * at once or waits for UIService.AllDialogClosed. Without a calm period the offer then opens
+ * immediately. With one, Update stops polling for XP and checks every frame until the farm has
+ * stayed in its default state without any dialog for that long. ShowDialog destroys the object,
+ * and OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using PELSALIA.AoK.Generated.Balancing;
@@ -26,7 +28,23 @@
 
     private bool alreadyWaitingForSceneSwitch;
 
-    public static void Spawn()
+    /// <summary>
+    /// Seconds the farm has to stay in its default state without any dialog before the offer
+    /// opens. Zero or less opens the offer as soon as nothing is in the way.
+    /// </summary>
+    public float calmSeconds;
+
+    private bool waitingForCalm;
+
+    // Uninterrupted calm time so far. A visible dialog or another farm state sets it back to zero.
+    private float calmTime;
+
+    /// <summary>
+    /// Creates the checker on the first call. Later calls have no effect, so the calm period of
+    /// the first call stays in force.
+    /// </summary>
+    /// <param name="calmSeconds">Calm period in seconds, or zero for no waiting.</param>
+    public static void Spawn(float calmSeconds = 0f)
     {
       if (AlreadySpawned)
       {
@@ -37,11 +55,20 @@
       var go = new GameObject("FirstSessionPaymentOfferChecker");
       var paymentChecker = go.AddComponent<FirstSessionPaymentOfferChecker>();
       paymentChecker.xpThreshold = BalancingDataService.Constants.firstSessionOfferXpThreshold;
+      paymentChecker.calmSeconds = calmSeconds;
       DontDestroyOnLoad(go);
     }
 
     private void Update()
     {
+      // The XP threshold has already been reached when the calm period runs, so the five-second
+      // poll has nothing left to do.
+      if (waitingForCalm)
+      {
+        UpdateCalmPeriod();
+        return;
+      }
+
       passedTime += Time.deltaTime;
 
       if (passedTime > kIntervall)
@@ -84,7 +111,7 @@
     private void OnAllDialogClosed()
     {
       UIService.AllDialogClosed -= OnAllDialogClosed;
-      ShowDialog();
+      StartCalmPeriod();
     }
 
     private void OnStateEntered(FarmStateService.AFarmState previousState, FarmStateService.AFarmState nextState)
@@ -107,8 +134,46 @@
       }
       else
       {
+        StartCalmPeriod();
+      }
+    }
+
+    /// <summary>
+    /// Opens the offer at once when no calm period is set. Otherwise starts the period from zero
+    /// and leaves the rest to Update.
+    /// </summary>
+    private void StartCalmPeriod()
+    {
+      if (calmSeconds <= 0f)
+      {
+        ShowDialog();
+        return;
+      }
+
+      calmTime = 0f;
+      waitingForCalm = true;
+    }
+
+    private void UpdateCalmPeriod()
+    {
+      if (!IsFarmCalm())
+      {
+        // Only uninterrupted calm counts, so the wait starts again after every interruption.
+        calmTime = 0f;
+        return;
+      }
+
+      calmTime += Time.deltaTime;
+
+      if (calmTime >= calmSeconds)
+      {
         ShowDialog();
       }
+    }
+
+    private bool IsFarmCalm()
+    {
+      return FarmStateService.GetCurrentState() is DefaultFarmState && !UIService.IsAnyDialogVisbile();
     }
 
     private void ShowDialog()
